The promotion banner always shows the promoted games in a random order. Some setups need them in the order the promoted list defines, for example to lead with a featured title. Add an inspector option to turn shuffling off, keeping shuffled order as the default.

Today SetRandomUniqueGameIds clears uniqueRandomGameIds and then keeps calling Random.Range(0, games) until every index from 0 to games-1 has been drawn once. The result is always a random permutation. GetRandomGameId walks that permutation and wraps around, and InitializeData rebuilds it when an index falls outside the list. Nothing lets a designer get the list order itself, so the first game in the promoted list has no better chance of being shown first than any other.

The simplest fix is a serialized bool that sits next to the existing animation fields. When it is false, SetRandomUniqueGameIds fills the order with 0, 1, …, games-1 and then calls InitializeData, just as the shuffle path does. I don't want to sort after shuffling or add a second list. Every consumer already reads uniqueRandomGameIds, so only how that list gets built needs to change. The wrap in GetRandomGameId and the rebuild in InitializeData work the same for either order. The field starts as true, so scenes that already exist and components added through AddComponent keep the shuffled behaviour unless someone unticks it. The comment in GetRandomGameId says a "shuffled" order repeats, which would be wrong with shuffling off, so I'll reword it to say the same order repeats.

Take three games. With shuffling on and draws of 1, 1, 0, 2, the order is still [1, 0, 2], and the banner shows game 1, then 0, then 2, then 1 again. With shuffling off, the order is [0, 1, 2], and the banner cycles 0, 1, 2, 0 with no calls to Random.Range. If the list shrinks while running and InitializeData rebuilds the order, the sequential path simply covers the new length.

For zero games, Start probably deactivates the object before the order is ever built, so neither path runs. A test should add the component, turn the flag off and check that the shown titles follow the promoted list order and wrap. A second test should confirm that the default still produces a full permutation of all indices.

@@ -14,6 +14,8 @@
 {
 	[SerializeField]private float _AnimationDistance;
 	[SerializeField]private float _AnimationSpeed;
+	// When false, games are shown in the order of the promoted list instead of a random order.
+	[SerializeField]private bool _ShuffleGames = true;
 	[SerializeField]private ePanalAnimationType PanelAnimationType;
 	Vector3 mPanelInitPos ;
 	Vector3 mPanelTargetPos;
@@ -73,6 +75,17 @@
 		int games = CrossPromotionGamesHandler.Instance.GetPromotedGames._lFinalGamesList.Count;
 		uniqueRandomGameIds.Clear();
 
+		// With shuffling turned off, every index from 0 to games-1 is used in list order.
+		if(!_ShuffleGames)
+		{
+			for(int i = 0; i < games; i++)
+			{
+				uniqueRandomGameIds.Add(i);
+			}
+			InitializeData ();
+			return;
+		}
+
 		// Draws until every index from 0 to games-1 is present, which gives a random order. For
 		// example, with 3 games, draws of 1, 1, 0, 2 give [1, 0, 2].
 		while (!bFound) {
@@ -125,7 +138,7 @@
 	{
 		int RandomGameId = 0;
 
-		// Wraps back to the start, so the same shuffled order repeats.
+		// Wraps back to the start, so the same order repeats.
 		if (uniqueRandomGameIdsIndex >= uniqueRandomGameIds.Count) {
 			uniqueRandomGameIdsIndex = 0;
 		}
